Fetching pending logs for upload always returns every unsent row from the last day, so a busy day produces one very large batch. Let callers of GetJDLog optionally cap how many rows come back, oldest first. Calls without a cap must behave as today.

GetJDLog takes no arguments, and its final SELECT filters only on IsUpload and on CreatedTime being within the last day. Nothing bounds the row count, so the size of the returned table is simply whatever has piled up. The caller hands that same table to UpdateLogStatus, so fetching and flagging work on one batch whose size nobody can choose.

An optional maxRows parameter with a default of 0 fits best. The existing GetJDLog() call still compiles and still means everything, though a project calling it has to be rebuilt because the compiled signature changes. Trimming the DataTable after the query would be simpler, but the database would still read and send every row, which defeats the purpose. The cap therefore belongs in the SELECT as TOP, with the value bound as a parameter the way the class already passes values.

A bare TOP would pick arbitrary rows, and here that matters: a row older than one day no longer matches the CreatedTime filter, so an unlucky row could be passed over until it is never returned. Ordering by CreatedTime serves the rows nearest to that limit first, and LogID settles ties. A cap that is too small for the log volume can still let rows age out, so the caller has to fetch often enough. I add the ordering only when a cap is given, leaving the uncapped statement as it is. Zero and negative values both mean no cap.

With 5000 matching rows, GetJDLog() returns 5000 today and still does. GetJDLog(500) returns the 500 oldest; once those are flagged, the next such call starts at the 501st. With 120 matching rows, GetJDLog(500) returns all 120. A test should pin down the uncapped count, the capped count and order, and that a second capped call after flagging returns the following rows. The header comment promises all unsent rows, so it needs to mention the cap too.

@@ -2,8 +2,8 @@
  * Maintains KS2_JDSafeLogForJos, a log whose rows are collected for upload and then flagged.
  * GetJDLog runs three statements in order on one connection. It purges rows older than six months,
  * back-fills missing user_ip, MacAddress and KSServerUrl on recent unsent 'SQL' rows from other
- * rows of the same user, and returns all unsent rows from the last day with the customer's
- * SellerNo and AppKey. A row keeps appearing in GetJDLog until its LogID is passed to
+ * rows of the same user, and returns the unsent rows from the last day (all, or the oldest up to
+ * maxRows) with the customer's SellerNo and AppKey. A row stays pending until its LogID is passed to
  * UpdateLogStatus, which sets IsUpload. Both methods rethrow exceptions without logging them.
  */
 using System;
@@ -23,8 +23,9 @@
         /// <summary>
         /// 获取京东日志
         /// </summary>
+        /// <param name="maxRows">最多返回的日志条数(从最早的开始),小于等于0时返回全部</param>
         /// <returns></returns>
-        public DataTable GetJDLog()
+        public DataTable GetJDLog(int maxRows = 0)
         {
             Database db = DatabaseService.NewDatabase();
             StringBuilder strSql = new StringBuilder();
@@ -80,7 +81,7 @@
                     strSql.Clear();
                     // CreatedTime is returned under the alias CreateTime, so consumers of the
                     // table read that column name.
-                    strSql.AppendLine("Select A.LogID,A.MacAddress,A.user_id,A.KSServerUrl,A.order_ids,A.KSServerUrl,A.CreatedTime CreateTime,A.OperationContent,A.user_ip,A.OperationSql");
+                    strSql.AppendLine("Select " + (maxRows > 0 ? "TOP (@MaxRows) " : "") + "A.LogID,A.MacAddress,A.user_id,A.KSServerUrl,A.order_ids,A.KSServerUrl,A.CreatedTime CreateTime,A.OperationContent,A.user_ip,A.OperationSql");
                     strSql.AppendLine(",B.SellerNo,B.AppKey");
                     strSql.AppendLine("  From KS2_JDSafeLogForJos A");
                     // The LEFT JOIN keeps log rows whose customer is missing; SellerNo and AppKey
@@ -89,10 +90,20 @@
                     strSql.AppendLine(" WHERE 1=1");
                     strSql.AppendLine("   AND ISNULL(A.IsUpload,0)=0");
                     strSql.AppendLine("   AND A.CreatedTime >= DATEADD(dd, -1, GETDATE())");
+                    if (maxRows > 0)
+                    {
+                        // Oldest first, so a capped batch takes the rows closest to leaving the
+                        // one-day window before newer ones.
+                        strSql.AppendLine(" ORDER BY A.CreatedTime,A.LogID");
+                    }
 
                     using (DbCommand cmd = db.GetSqlStringCommand(strSql.ToString()))
                     {
                         cmd.Connection = conn;
+                        if (maxRows > 0)
+                        {
+                            db.AddInParameter(cmd, "MaxRows", DbType.Int32, maxRows);
+                        }
                         DataSet ds = db.ExecuteDataSet(cmd);
                         var dt = ds.Tables[0];
                         return dt;
